The Supply Chain IDs control-file class declares the stream, writer and status values needed for writing, including a state for a file locked by another process. However, nothing ever opens the file, sets those values or closes it again. Callers need a way to open the control file for writing, starting with its control header. A lock held elsewhere should be reported through the status rather than as an exception, and they need a way to close the file cleanly.

Today the class is all declarations. It has the ControlHeader constant and the SupplyChainSequenceStatus enum with Close, Open and FileInUse. It has readonly fileStream and fileWriter fields and a Status auto-property that starts at Close. Only the implicit parameterless constructor exists, so Status can never honestly become Open or FileInUse. The readonly stream and writer stay null forever, because a readonly field can only be assigned in a constructor and there is none. The FileInUse value describes a situation the class has no way of detecting.

I want a constructor that takes the output file name and opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.None. It wraps that stream in a StreamWriter, writes ControlHeader as the first line and sets Status to Open. Opening in the constructor is not just a style choice. It is forced by the readonly fields, and making them mutable to allow a separate Open method would weaken what their comments promise. Adding this constructor would suppress the implicit parameterless one that existing code may rely on, so I also declare an explicit empty parameterless constructor. With it, new SupplyChainSequences() keeps giving Status Close and Chains null, exactly as now. I deliberately do not start Chains as an empty list there, because that would change what existing callers see.

The delicate part is telling "locked by another process" apart from other I/O failures. A sharing violation surfaces as a plain IOException. DirectoryNotFoundException and PathTooLongException are IOException subclasses too, and reporting a bad path as FileInUse would be wrong. So I use an exception filter that only catches an exception whose exact type is IOException. The subclasses, and non-I/O failures such as UnauthorizedAccessException or ArgumentException, still propagate to the caller. When the lock is detected, Status becomes FileInUse and both fields stay null.

Closing needs to be symmetrical. The writer comment says it must be flushed before the stream is disposed. So a Close method flushes the writer, disposes the writer and then the stream, and sets Status back to Close. It does nothing unless Status is Open and the writer exists. That covers a second call, an instance whose open hit FileInUse, and an instance built with the parameterless constructor where someone has set the public Status to Open by hand.

For example, if the path names a free location, the new constructor creates the file, writes [Mailmark Supply Chain IDs] as its first line into the buffered writer, and Status is Open. After Close, the content is flushed and Status is Close. If another process holds the file open without sharing, Status is FileInUse and Close is a no-op. A test should pin down the header line, the Open then Close transition, the FileInUse outcome while a FileShare.None handle is held, and that a missing directory still throws DirectoryNotFoundException.

@@ -35,6 +35,39 @@
             /// </summary>
             FileInUse
         }
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an instance without opening any file.  Status stays "Close".
+        /// </summary>
+        public SupplyChainSequences()
+        {
+        }
+
+        /// <summary>
+        /// Opens the given control file for write and writes the control header.
+        /// <para>Status becomes "Open", or "FileInUse" if another process holds the file.</para>
+        /// </summary>
+        /// <param name="fileName">Path of the control file to create</param>
+        public SupplyChainSequences(string fileName) : this()
+        {
+            try
+            {
+                fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException ex) when (ex.GetType() == typeof(IOException))
+            {
+                Status = SupplyChainSequenceStatus.FileInUse;
+                return;
+            }
+
+            fileWriter = new StreamWriter(fileStream);
+            fileWriter.WriteLine(ControlHeader);
+            Status = SupplyChainSequenceStatus.Open;
+        }
+
+        #endregion
 
         #region Private Members
 
@@ -86,5 +119,23 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Flushes and closes the control file opened for write.  Status returns to "Close".
+        /// </summary>
+        public void Close()
+        {
+            if (Status != SupplyChainSequenceStatus.Open || fileWriter == null)
+                return;
+
+            fileWriter.Flush();
+            fileWriter.Dispose();
+            fileStream.Dispose();
+            Status = SupplyChainSequenceStatus.Close;
+        }
+
+        #endregion
+
     }
 }
